A contact holds three separate phone numbers: mobile, business and home. Any of them may be null, empty or blank. Every caller that just wants one number to dial or show has to write its own chain of checks, and those chains can easily disagree about order or about treating blank strings as missing. I want the contact itself to answer "which phone number should I use". By default it should prefer mobile. Callers should be able to ask for business first instead. The fax number should never be offered, and the stored numbers should come back exactly as they were entered.

Today ContactsClass is a bag of twelve string properties. Each one stores the value it is given and returns it unchanged, and the three phone properties, MobilePhoneNo, BusinessPhoneNo and HomePhoneNo, are no different. Nothing on the class ties them together. Any code that wants to call or display "the" number for a contact must read all three and decide for itself which one counts.

That decision is where the trouble lies. Because the properties accept anything, a number that is "missing" can be null, an empty string, or a string of spaces left over from a form. A caller that checks only for null will happily pick "   " as the number. The gap is that the class knows which fields are phone numbers but offers no way to pick one. So the choice is repeated, and probably done differently, wherever contacts are shown.

I want a single read-only property, PreferredPhoneNo. It walks the numbers in a fixed order and returns the first one that has visible content. Mobile comes first by default, since that is the number most likely to reach the person. Some callers, a business directory for instance, would rather dial the office line first. For them I add a method, GetPreferredPhoneNo(bool businessFirst). When the flag is true it puts BusinessPhoneNo ahead of MobilePhoneNo. Home stays last in both orders. The property simply calls the method with false, so there is only one implementation of the rule.

I considered a second settable property holding the preferred order, such as an enum field on the contact. That would add state to a class whose instances are otherwise built with object initializers, and it would leak into anything that copies the twelve fields around. A method argument keeps the choice with the caller, who is the one who knows the context. It also leaves the existing twelve fields untouched, so the constructor comment about twelve fields staying null remains true.

The blank test lives in one private static helper, FirstNonBlank, which takes the candidates as a params array. A value counts as present when it is not null and its Trim() has a length above zero. I deliberately use Trim().Length rather than newer helpers so nothing beyond the basic string methods is needed. The helper returns the original value, not the trimmed one. The class comments promise that numbers are kept exactly as given, and I do not want the lookup to quietly reformat " 555-0102" into "555-0102". When every candidate is blank the helper returns null, matching what the plain properties return before anything is set.

BusinessFaxNo is never a candidate. A fax line is not something to dial for a person, and returning it as a fallback would be a surprise. I state this in the new method's summary and in a short summary on BusinessFaxNo itself, so someone reading the fax property sees it is excluded.

The file header currently says the properties "only store and return values with no checks or logic". The ContactsClass summary says "every property is a string that accepts any value". Both become false once a computed, read-only property exists, so both need mending. The header now says the settable properties store and return values, and that the contact type also offers the preferred phone lookup. The class summary now says "every settable property" and mentions that PreferredPhoneNo only reads the phone fields. CalendarClass and InBoxClass do not change.

Two examples. Take a contact with MobilePhoneNo = "  ", BusinessPhoneNo = "555-0102" and HomePhoneNo = "555-0103". Today there is no member to ask, and a naive null check would return the two spaces. With the new code, PreferredPhoneNo skips the blank mobile and yields "555-0102", and GetPreferredPhoneNo(true) also yields "555-0102". Now take MobilePhoneNo = "555-0104" and BusinessPhoneNo = "555-0102". PreferredPhoneNo gives "555-0104" and GetPreferredPhoneNo(true) gives "555-0102". A freshly constructed contact gives null from both.

Existing callers are unaffected. The twelve-element array of properties that is compared against new string[12] in the tests lists only the settable fields, and those keep their names, types and null defaults. Object initializers that set phone numbers keep working. Because PreferredPhoneNo has no setter, it cannot appear in an initializer by mistake.

Tests should pin down a few things. The default order is mobile, business, home, and the business-first order is business, mobile, home. Null, empty and whitespace-only values are all skipped. The returned string keeps its surrounding spaces when it has real content. A fax number alone yields null. An untouched contact yields null from both the property and the method.

@@ -1,14 +1,15 @@
 /*
  * Holds three plain string record types, one for contacts, one for calendar entries and one for
- * inbox items, whose properties only store and return values with no checks or logic; the types do
- * not reference each other, and each instance keeps its own fields.
+ * inbox items, whose settable properties only store and return values with no checks or logic; the
+ * contact type also offers a read-only lookup of a preferred phone number. The types do not
+ * reference each other, and each instance keeps its own fields.
  */
 namespace DorlaVex
 {
     /// <summary>
-    /// Every property is a string that accepts any value, including null or empty, with no
-    /// validation or formatting, so phone numbers, e-mail and web addresses are kept exactly as
-    /// given.
+    /// Every settable property is a string that accepts any value, including null or empty, with
+    /// no validation or formatting, so phone numbers, e-mail and web addresses are kept exactly as
+    /// given. PreferredPhoneNo is read-only and only reads the phone fields to pick one of them.
     /// </summary>
     public class ContactsClass
     {
@@ -31,6 +32,9 @@
 
         private string businessFaxNo;
 
+        /// <summary>
+        /// Never picked by PreferredPhoneNo or GetPreferredPhoneNo.
+        /// </summary>
         public string BusinessFaxNo
         {
             get { return businessFaxNo; }
@@ -101,6 +105,29 @@
             set { mobilePhoneNo = value; }
         }
 
+        /// <summary>
+        /// The first phone number that is not null, empty or only white space, looked up in the
+        /// order MobilePhoneNo, BusinessPhoneNo, HomePhoneNo; null when none of them holds one.
+        /// The number is returned exactly as stored.
+        /// </summary>
+        public string PreferredPhoneNo
+        {
+            get { return GetPreferredPhoneNo(false); }
+        }
+
+        /// <summary>
+        /// Like PreferredPhoneNo, but when businessFirst is true the order is BusinessPhoneNo,
+        /// MobilePhoneNo, HomePhoneNo. BusinessFaxNo is never returned.
+        /// </summary>
+        public string GetPreferredPhoneNo(bool businessFirst)
+        {
+            if (businessFirst)
+            {
+                return FirstNonBlank(businessPhoneNo, mobilePhoneNo, homePhoneNo);
+            }
+            return FirstNonBlank(mobilePhoneNo, businessPhoneNo, homePhoneNo);
+        }
+
         private string sNo;
 
         /// <summary>
@@ -119,6 +146,18 @@
         {
             get { return webPageAddress; }
             set { webPageAddress = value; }
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
